The console driver can only show the scene as a side effect of a command that also advances time. There is no way to look at the current state without running at least one frame, and every printout lists the whole hierarchy. That is a lot of text when I only care about one object, such as the player or a checkpoint.

I want a `show` command that prints the scene without moving time forward. `show NAME` should print only the active objects with that name, with their children. If nothing matches, it should say so. The help line should list the new command.

Today `Main` splits each input line into words and matches them against four shapes: `move`, `wait`, `store` and `fire`. Anything else prints the help line and `continue`s past `Print()`. The other branches fall through to `Print()`. `move` and `wait` run the engine for the given seconds. `store` and `fire` run one frame of 1/60 s. So every printout comes after time has passed, and `Print()` always walks `Engine.objects` from each root object, with no way to narrow it. If I type `show Player` today I get only the help line, "commands: move X Y S, wait S, store, fire". I can get close to a plain look with `wait 0`, but that still calls `Engine.Run` and dumps everything.

The parsing style already in place suits a new branch. It uses list patterns on `words`, so `["show"] or ["show", _]` covers both the bare and the named form. Anything longer, such as `show a b`, still falls to the help line like any other malformed command. The branch does not touch the engine at all. It only records which name to filter on. A local `name`, declared next to `player` and null by default, carries that choice to the single `Print(name)` call at the bottom. That keeps one print site instead of calling `Print` inside the branch and adding another `continue`. Every other command leaves `name` null, so its output is exactly what it is now.

In `Print`, the root-only test stays as it is when no name is given. With a name, any object in `Engine.objects` may start a branch, wherever it sits in the hierarchy, because the thing I want to inspect is often a child. The decision moves into a small helper, `Outermost`. An object starts a branch only when it is itself active, carries the name, and has no inactive parent. That mirrors the full printout, where `Print(GameObject, string)` skips an inactive object together with its whole subtree. Without the parent check, `show` could reveal objects that the normal printout hides, and the two views would disagree.

The helper also rejects an object whose parent has the same name. The parent's branch already prints it, so without this rule a match inside another match would appear twice. The walk up the hierarchy uses only `transform.parent` and `.gameObject` on a `Transform`, which the file already uses in the same way. Two siblings with the same name are both printed, each as its own branch, which is the honest answer.

I considered matching with `Contains` or ignoring case, but the printout shows names exactly as `gameObject.name` holds them, and an exact match is the least surprising. Names with spaces cannot be typed, because the split on spaces drops them into separate words. I accept that for now; those objects still appear in the full `show`. The header line with time, scene, Checkpoint and Endgame is printed in both forms, since that state is what I usually look at next to the object.

When a name matches nothing printable, the bare header followed by an empty line would look like a broken scene. So `Print` keeps a `found` flag and writes "no active object named X" in that case. With a name, the flag is set only when `Outermost` says yes. That check already guarantees `activeSelf`, so the early return inside `Print(GameObject, string)` cannot silently swallow a counted match.

Take the input `show Player` while the player is active at the root. Now it prints the header, then the Player line and its indented children, all at the same `Time.time` as the previous printout, because no frame runs. Before, it printed only the help line. `show Nothing` now gives the header, "no active object named Nothing" and a blank line. Plain `show` gives the same tree that `wait 0` would print, except that `Engine.Run` is never called. The help text gains ", show [NAME]", which anyone reading that line will notice.

A test should pin down several cases. `show` must leave `Time.time` unchanged. `show NAME` must list a nested child with its own children. An object under an inactive parent must not be listed. A parent and child sharing a name must print once. An unknown name must print the message. Finally, `show a b` must still print the help line.

@@ -17,6 +17,8 @@
             // The player is looked up again for every line because a hit reloads the level with a
             // new Player object. The result is null when no active object has the tag.
             GameObject player = GameObject.FindGameObjectWithTag("PlayerLight");
+            // Only show sets a name; every other command prints the whole scene.
+            string name = null;
             // The list pattern needs exactly four words, and all three numbers must parse;
             // anything else falls through to the help line.
             if (words is ["move", var x, var y, var s] && Number(x) is float horizontal && Number(y) is float vertical && Number(s) is float seconds)
@@ -44,13 +46,18 @@
                 player?.GetComponent<SpawnLightBalls>().Spawn();
                 Engine.Frame(1 / 60f);
             }
+            else if (words is ["show"] or ["show", _])
+            {
+                // No time passes; the optional word narrows the printout to objects with that name.
+                name = words.Length == 2 ? words[1] : null;
+            }
             else
             {
-                Console.WriteLine("commands: move X Y S, wait S, store, fire");
+                Console.WriteLine("commands: move X Y S, wait S, store, fire, show [NAME]");
                 // This skips Print, so a bad command prints only the help line.
                 continue;
             }
-            Print();
+            Print(name);
         }
     }
 
@@ -60,18 +67,45 @@
     /// </summary>
     static float? Number(string word) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : null;
 
-    static void Print()
+    static void Print(string name = null)
     {
         Console.WriteLine(FormattableString.Invariant($"time {Time.time:F2}  scene {Engine.scene}  Checkpoint {PlayerPrefs.GetInt("Checkpoint")}  Endgame {PlayerPrefs.GetInt("Endgame")}"));
+        bool found = false;
         foreach (GameObject gameObject in Engine.objects)
         {
-            // Only root objects start a branch; the recursive call prints their children.
-            if (gameObject.transform.parent == null)
+            // Without a name only root objects start a branch; the recursive call prints their
+            // children. With a name every outermost shown match starts one, wherever it sits.
+            if (name == null ? gameObject.transform.parent == null : Outermost(gameObject, name))
             {
                 Print(gameObject, "");
+                found = true;
             }
         }
+        if (name != null && !found)
+        {
+            Console.WriteLine($"no active object named {name}");
+        }
         Console.WriteLine();
+    }
+
+    /// <summary>
+    /// True when the object has the name and it and all its parents are active, so it would show
+    /// up in the full printout, and no parent has the same name, whose branch already holds it.
+    /// </summary>
+    static bool Outermost(GameObject gameObject, string name)
+    {
+        if (!gameObject.activeSelf || gameObject.name != name)
+        {
+            return false;
+        }
+        for (Transform parent = gameObject.transform.parent; parent != null; parent = parent.parent)
+        {
+            if (!parent.gameObject.activeSelf || parent.gameObject.name == name)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // Active objects, children indented, with what is off or set
